The key definitions of the EMOBEMLAKRAYIC table are too easy to break. The index meant for BARKOD takes whichever column a general-purpose local last held, so defining another column through that local would silently move the index. The two user foreign keys share one reassigned local and each spell out the SERVISKULLANICI.ID target, so they can drift apart unnoticed. Make the index depend on BARKOD alone and have both foreign keys always share one target. The table definition handed to callers must stay exactly as it is today.

The schema that DorlezaVtObje describes today is correct, so I treat this as a latent fault and not a live one. The weak point is how the index finds its column. A local named kolon is declared without a value, receives the BARKOD column, and is read again only when the VtUIndex is built, after the last column has been added. Nothing in the name or the type says that it must still hold BARKOD at that point. The only protection is a comment beside the assignment, a long way from the line that depends on it.

A concrete case shows the danger. Suppose someone changes the SOYAD column so that it goes through kolon first and is then added, just as BARKOD is. The code still compiles and the column list is the same, but under the present lines the index list holds the SOYAD object and BARKOD has no index. VtUIndex is probably a unique index, so a second record with the same surname would then be refused while duplicate barcodes would be let in. With the column held in a local named barkod, the same careless change has no kolon to reuse, and the index still lists BARKOD.

The foreign keys have a milder form of the same problem. One local, fkKisitlama, is built and added for the first-record user and then reassigned for the last-record user. Each initializer repeats the literals "SERVISKULLANICI" and "ID". As long as both copies agree, the result is right: Sira 1 uses IlkKayitKullaniciId, Sira 2 uses SonKayitKullaniciId, and both point to SERVISKULLANICI.ID. If the target ever has to change and only the first copy is updated, the two user columns refer to different places and the compiler has nothing to say about it.

I therefore give the barcode column its own name and type and keep it as a single object. It is added to Kolonlar and passed to the index, so both still refer to the same instance. That matters because the index takes a list of VtKolon objects and not column names, and building a second, equal-looking column for the index could behave differently if the library compares by reference. Looking the column up in Kolonlar by position or by ColumnName would also work, but it swaps one fragile link for another, whereas a named local is checked by the compiler.

For the foreign keys I put the referenced table and column names into two private constants and add each key directly, the way most columns are already added. I considered a small helper that takes the order number and the column and returns a finished key. It would save a few lines, but it would have to state parameter types for Sira and TabloKolon, which belong to the library, and with only two keys the gain is small. Constants keep both initializers readable, and the difference between them comes down to Sira and TabloKolon, which is exactly what should differ.

The order numbers stay written out. Deriving them from the number of constraints already in the list looks tempting, but VtTable may put entries of its own there, and Sira probably feeds into the generated constraint names. A different number could make an existing database look out of step with the definition. For the same reason I leave every column name, size, precision and NotNull setting alone, along with LogVarMi.

Callers should notice nothing. VtOlustur constructs the class and calls DorlezaVtObje with no arguments, and both the constructor and the signature stay as they are. The constants are private, so they add nothing to the public surface. Each call still builds a fresh table with fresh column, index and key objects, because only strings are shared between calls. The comment about holding the column in kolon would become false, so it has to be reworded to speak of the new local.

A test should pin the output and not the wording of the code. It should check that the single index added here has Sira 1 and lists exactly one column, that this column is the same instance as the BARKOD entry in Kolonlar, and that its Size is 25 with NotNull set. For the foreign keys it should check Sira 1 with IlkKayitKullaniciId and Sira 2 with SonKayitKullaniciId, both with RefTablo "SERVISKULLANICI" and RefKolon "ID". Those checks give the same answers before and after, which is the point: the definition is unchanged, and only the ways to break it by accident are fewer.

@@ -12,17 +12,19 @@
     {
         #region Members
 
+        // Both user foreign keys below must point at this one table and column.
+        private const string KullaniciTablo = "SERVISKULLANICI";
+        private const string KullaniciKolon = "ID";
+
         public VtObje DorlezaVtObje()
         {
             // LogVarMi is set true here, while VtEMobPersonelMaas leaves it at its default.
             VtTable tablo = new VtTable { ObjeAd = "EMOBEMLAKRAYIC",LogVarMi =true };
 
-            VtKolon kolon;
-
-            // Held in kolon rather than added inline, because the index below must list this same
-            // column instance.
-            kolon = new VtKolonVarChar2 { ColumnName = "BARKOD", Size = 25, NotNull = true };
-            tablo.Kolonlar.Add(kolon);
+            // Held in its own local rather than added inline, because the index below must list this
+            // same column instance. Do not reuse the local for another column.
+            VtKolonVarChar2 barkod = new VtKolonVarChar2 { ColumnName = "BARKOD", Size = 25, NotNull = true };
+            tablo.Kolonlar.Add(barkod);
 
             tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "BVKSICILID", Precision = 18, NotNull = true });
 
@@ -34,30 +36,26 @@
             tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SOYAD", Size = 50 });
             tablo.Kolonlar.Add(new VtKolonBlob { ColumnName = "BELGE" });
 
-            VtUIndex index;
-
-            index = new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { kolon } };
-            tablo.Indexler.Add(index);
+            // The index covers BARKOD alone.
+            tablo.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { barkod } });
 
             // TabloKolon comes from properties of VtTable itself, not from Kolonlar, and Sira 1
             // and 2 number the two keys.
-            VtKisitlamaForeignKey fkKisitlama = new VtKisitlamaForeignKey 
+            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey
                 {
                     Sira = 1,
                     TabloKolon = tablo.IlkKayitKullaniciId,
-                    RefTablo = "SERVISKULLANICI",
-                    RefKolon = "ID"
-                };
-            tablo.Kisitlamalar.Add(fkKisitlama);
+                    RefTablo = KullaniciTablo,
+                    RefKolon = KullaniciKolon
+                });
 
-            fkKisitlama = new VtKisitlamaForeignKey 
+            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey
                 {
                     Sira = 2,
                     TabloKolon = tablo.SonKayitKullaniciId,
-                    RefTablo = "SERVISKULLANICI",
-                    RefKolon = "ID"
-                };
-            tablo.Kisitlamalar.Add(fkKisitlama);
+                    RefTablo = KullaniciTablo,
+                    RefKolon = KullaniciKolon
+                });
 
             return tablo;
         }
